Code that only cares about where a leg starts and ends, or only about its carrier preferences, has to ask for a complete air leg today, because the leg contract is one flat list of members. That hides what such code really reads and forces any stand-in object to supply dates, fare types, modifiers and everything else. The route part and the carrier part should each be usable as a contract of their own. A full air leg must still offer every member it offers now, with the same names and types, so existing source keeps compiling.

IAirLegModel declares everything about a leg at one level. The six origin and destination members sit between the date range and the time-of-day options, and the three carrier members sit between the direct-flight flag and the fare types. Nothing in the type system says that these are groups, so a method that wants only one of them has no narrower type to ask for than the entire leg.

That cost is real in this program. FrameworkLogic has a SetCarrierModifiers method that takes an AirAvailabilitySearch and an IAirLegModel; going by its name it probably needs little beyond the carrier members, yet its signature claims the complete leg. The same applies to anything that just formats or compares an origin and a destination. A reader must open the body to learn what it depends on, and a test must supply a full leg.

I want to pull the two groups into small interfaces and have IAirLegModel extend both. Route and carrier are the right places to start because each is already a contiguous, self-explanatory run of members. The route group is symmetrical: text, IataLocation and an expand-to-all-airports value for each end. The carrier group is the include/exclude choice, the selected carrier and the connection value. I leave DirectFlightsOnly and DisplayModifiersDirectFlight on the leg, since they concern stops and display and not which carrier is chosen.

The alternative is to add the narrow interfaces and leave the declarations on IAirLegModel too. If the leg did not extend them, a variable typed as IAirLegModel could not be passed where a route is expected without a cast. If it did extend them and still redeclared the members, the compiler would warn about hiding, and there would be two declarations of From to keep in step. Moving the members gives a single declaration and an implicit conversion from leg to part. Adding wholly new members to the leg is out as well, because every implementer would then have to change.

For a concrete case, take a helper that joins From and To, and a leg holding "LHR" and "JFK". Under the present contract its parameter has to be IAirLegModel, so a test double needs every member down to NotifyModifiersChanges before it can hold those two strings. With the split the parameter can be IAirLegRouteModel, the double needs six properties, and a full leg can still be passed directly. Likewise a carrier-only object with SelectedCarrierValue set to "XX" needs three properties, whereas today it cannot exist as a typed contract at all.

Existing source should not notice. Reading air.SelectedCarrierValue or assigning leg.From through IAirLegModel finds the inherited member with the same type and accessors. AirLegModel names IAirLegModel in its base list, and public properties on it satisfy the inherited interfaces without being mentioned. IRailLegModel extends the leg contract, so rail legs pick up both parts too.

Three things can still be sensitive to the move and have to be checked. An explicit implementation written as IAirLegModel.From would no longer compile, because the member now belongs to the base interface. Reflection over typeof(IAirLegModel) does not return members inherited from other interfaces, so a lookup of "From" on that type would come back empty. And assemblies built against the old shape should be rebuilt together with this one, not mixed. I expect the first two are absent, but a search for them is cheap.

The narrow interfaces carry no change event; code that needs to react to edits should keep holding the leg, and the header comment should say so, along with where the route and carrier members now live. There is no runtime logic to exercise, so a useful test is mostly about types: assign one leg to all three interface types, set From and SelectedCarrierValue through the parts, and confirm that the leg reads the same values back.

@@ -5,6 +5,10 @@
  * through the PropertyChanged event declared here, and NotifyModifiersChanges signals updates to
  * the modifier settings. IRailLegModel extends this contract, and the modifier models' Apply
  * methods take lists of it.
+ *
+ * The route and carrier members are declared in IAirLegRouteModel and IAirLegCarrierModel, which
+ * IAirLegModel extends. Code that needs only one of those parts can ask for that part alone. The
+ * parts carry no change notification; code that reacts to edits should hold the IAirLegModel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,35 @@
 
 namespace Fenvato.Smartpanel.Interfaces.Models.Air
 {
-    public interface IAirLegModel
+    /// <summary>
+    /// Where a leg starts and ends. Each end has its text, its IataLocation and its
+    /// expand-to-all-airports value.
+    /// </summary>
+    public interface IAirLegRouteModel
+    {
+        string From { get; set; }
+        IataLocation FromLocation { get; set; }
+        string ExpandToAllAirportFromOrigin { get; set; }
+        string To { get; set; }
+        IataLocation ToLocation { get; set; }
+        string ExpandToAllAirportFromDestination { get; set; }
+    }
+
+    /// <summary>
+    /// The carrier preferences of a leg: the include or exclude choice, the selected carrier and
+    /// the connection value.
+    /// </summary>
+    public interface IAirLegCarrierModel
+    {
+        string CarrierIncludeExclude { get; set; }
+        string SelectedCarrierValue { get; set; }
+        string CarrierConnection { get; set; }
+    }
+
+    /// <summary>
+    /// One complete editable air search leg, including the route and carrier parts it inherits.
+    /// </summary>
+    public interface IAirLegModel : IAirLegRouteModel, IAirLegCarrierModel
     {
         bool IsIncluded { get; set; }
         int SegmentNumber { get; set; }
@@ -27,12 +59,6 @@
         /// </summary>
         DateTime StartDateInRange { get; }
         DateTime LastDateInRange { get; }
-        string From { get; set; }
-        IataLocation FromLocation { get; set; }
-        string ExpandToAllAirportFromOrigin { get; set; }
-        string To { get; set; }
-        IataLocation ToLocation { get; set; }
-        string ExpandToAllAirportFromDestination { get; set; }
         ObservableCollection<string> TimeOfDay { get; set; }
         string SelectedTimeOfDayValue { get; set; }
         ClassOfService SelectedClassServiceValue { get; set; }
@@ -40,9 +66,6 @@
         string BookingClass { get; set; }
         string DirectFlightsOnly { get; set; }
         bool DisplayModifiersDirectFlight { get; set; }
-        string CarrierIncludeExclude { get; set; }
-        string SelectedCarrierValue { get; set; }
-        string CarrierConnection { get; set; }
         ObservableCollection<IFareTypeModel> FareTypes { get; set; }
         FareType FareType { get; set; }
         string SelectedAccountCode { get; set; }
